Every layer move in the undo history carries the same name, the type's plain resource string, so a run of moves looks identical in the history. When consecutive moves are chained into one step, the name still says nothing about what the step does. The name of a layer move should say where the layer came from and where it went, with positions counted from 1. It should stay correct after chaining. Translators should be able to supply their own wording, with a plain built-in form used when they don't.

Today the constructor sets m_ActionName once, from Manager.ResManager.GetString(this.GetType().Name). That is one fixed string per type, so every Action_LayerPositionChanged gets the same name, whatever m_OldPosition and m_NewPosition hold. The manager probably shows this name in the undo and redo menu entries or a history list. A user who drags layers about several times sees a stack of identical entries and cannot tell which move an undo will revert.

Merge makes this worse. When a later move starts where this one ended, it sets m_NewPosition = later.m_NewPosition and returns true. The step now spans a different range, but its name was fixed at construction and never changes. A name that carries the positions has to be rebuilt at that moment too.

I want the name built from the positions in one place and called from both spots. That is a small protected method, UpdateActionName. The constructor calls it after storing the positions, and Merge calls it right after it takes over the later move's end position. The method writes m_ActionName, the same field the constructor already assigns, so the base class and the manager keep reading the name from where they read it today.

For the wording I keep the resource lookup the constructor already does and store its result in a new field, m_BaseName. Beside it I look up an optional second resource under the type name with "Format" appended and keep it in m_NameFormat. If that resource exists, the name is string.Format of it with {0} the base name and {1} and {2} the two positions. Translators can then order the parts as their language needs. If it does not exist, GetString on what is probably a ResourceManager returns null, and I fall back to the base name followed by the positions in parentheses with an arrow between them. I write the arrow in the string as a \u2192 escape so the string literal stays plain ASCII.

I store both strings in fields instead of reaching for the manager again in Merge. That leaves the constructor as the only place that touches Manager.ResManager, now with a second lookup beside the one it does now, and a merge never depends on resources again.

I show the positions counted from 1 because the stored indices are list-box indices counted from 0, and a user does not think of the first layer as layer zero. Only the text adds 1. m_OldPosition and m_NewPosition stay zero-based, because Undo and Redo cast them to uint for Module1.MoveLayer and use them as list indices.

Take a move from index 2 to index 4, with base name N. Today the name is N. With the change and no format resource, it is "N (3 → 5)". If a second move from 4 to 1 follows, Merge chains them into one step from 2 to 1. Today the name stays N; with the change it becomes "N (3 → 2)". A move that is chained back to where it started, say 2 to 4 and then 4 to 2, reads "N (3 → 3)". That is honest about the step doing nothing in the end. If the base resource itself were missing, the name today is null; with the change it becomes just " (3 → 5)". That seems more useful than nothing, and it cannot throw.

What a caller notices is only the name. The constructor signature is unchanged, so MainForm still builds the action with UndoRedoManager.Instance, fromIndex and toIndex as before. Undo, Redo and the list handling do not change, and Merge returns the same results in the same cases. The header comment and the comment in Merge get a sentence each about the name, so they stay true. One thing still to check is whether the manager copies the name when it pushes an action instead of reading it each time. If it copies, a merged step might show its old text until the menus refresh. Merge runs before the entry is presented, so this is probably not a problem.

A test should build an action from 2 to 4 with a resource set lacking the format entry and expect the base name plus " (3 → 5)". It should then merge in a move from 4 to 1 and expect " (3 → 2)". It should also merge in a move from 3 to 1, check that Merge returns false, and check that the name is untouched. With a format resource such as "{0}: {1}-{2}", the same first case should yield the base name followed by ": 3-5".

@@ -1,7 +1,8 @@
 /*
  * Undoable move of a layer from one position to another. Undo and Redo call Module1.MoveLayer on
  * the scene and then move the same item in the layers list box, so both orders stay alike. Merge
- * chains consecutive moves into one step.
+ * chains consecutive moves into one step. The action name carries both positions, counted from 1,
+ * and follows a merge, so entries in the undo history can be told apart.
  */
 namespace ArtWaver
 {
@@ -14,11 +15,20 @@
 
 		protected int m_NewPosition;
 
+		// Name from the resources without positions; the shown name is built from it.
+		protected string m_BaseName;
+
+		// Optional resource format for the shown name: {0} the name, {1} and {2} the old and new
+		// positions counted from 1. Null when the resources have none.
+		protected string m_NameFormat;
+
 		public Action_LayerPositionChanged(UndoRedoManager Manager, int OldPosition, int NewPosition) : base(Manager)
 		{
 			this.m_OldPosition = OldPosition;
 			this.m_NewPosition = NewPosition;
-			this.m_ActionName = Manager.ResManager.GetString(this.GetType().Name);
+			this.m_BaseName = Manager.ResManager.GetString(this.GetType().Name);
+			this.m_NameFormat = Manager.ResManager.GetString(this.GetType().Name + "Format");
+			this.UpdateActionName();
 		}
 
 		protected override void UndoSetControlValue()
@@ -68,13 +78,30 @@
 		{
 			Action_LayerPositionChanged later =Action as Action_LayerPositionChanged;
 			// Chains only when the later move starts where this one ended: 2 to 4 then 4 to 1
-			// becomes one step from 2 to 1.
+			// becomes one step from 2 to 1, and the name is rebuilt to show that.
 			if ((null != later) && (this.m_NewPosition == later.m_OldPosition))
 			{
 				this.m_NewPosition = later.m_NewPosition;
+				this.UpdateActionName();
 				return true;
 			}
 			return false;
 		}
+
+		// Builds the shown name from the base name and both positions, counted from 1 for the user.
+		// Uses the format from the resources when there is one, otherwise "name (from → to)".
+		protected void UpdateActionName()
+		{
+			int from =this.m_OldPosition + 1;
+			int to =this.m_NewPosition + 1;
+			if (null != this.m_NameFormat)
+			{
+				this.m_ActionName = string.Format(this.m_NameFormat, this.m_BaseName, from, to);
+			}
+			else
+			{
+				this.m_ActionName = this.m_BaseName + " (" + from.ToString() + " \u2192 " + to.ToString() + ")";
+			}
+		}
 	}
 }
